A single bad row in one of the resource CSV files makes the whole repository unusable. A row without a file path, a key that is not a number, or a key that appears twice throws out of the constructor, so no repository is created at all. Hand-edited files hit this easily.

Callers should be able to ask for a tolerant load. Each bad row is reported on standard error with its line number, and every good row is still loaded. Creating a repository the usual way must keep today's strict behaviour.

Today `Load` reads the title line and then passes each remaining line, split on commas, to `LoadContent`. That method skips rows whose first field is empty. Every other row goes straight to `int.Parse(lineContents[0])`, `lineContents[1]` and `contentsByKey.Add`. Each of these can throw. A row such as "1" splits into a one-element array, so indexing `[1]` throws IndexOutOfRangeException. A key like "x1" makes `int.Parse` throw FormatException, and a key too large for an int throws OverflowException. A repeated key makes `Add` throw ArgumentException, which the existing comment already says. The `finally` in `Load` closes the reader, but the exception still escapes. Because the constructor calls `Load`, no repository object is ever returned.

The manager builds four of these repositories from textures, songs, fonts and sound effect files, probably one after another. So a stray row in any one of them most likely stops everything that depends on the manager. That is a harsh result for a file people edit by hand.

I do not want to change the default. Existing code and tests construct the repository with just a file name, and strict loading may well be relied on to catch mistakes early. So the tolerant mode is opt-in. I add a second constructor that takes the file name and a boolean, and store the flag in a private field. The one-argument constructor chains to it with false. A lambda like `file => new FileRawContentRepository(file)` still resolves to the one-argument overload and behaves exactly as before.

I considered an optional parameter on the existing constructor instead of an overload. Chaining keeps the original signature physically present and avoids any surprise for code compiled against it, so I prefer the overload. I also considered a public property that callers set before reloading. The constructor already loads, so a property would only affect later calls to `Load`. Keeping the flag in a field set at construction means every load, including later explicit `Load` calls, uses the same policy.

Reporting needs a line number to be useful. `Load` gets a counter that starts at 1 because the title line is line 1, and it is incremented before each row is split. The first data row is therefore line 2, which matches what someone sees in an editor. The counter is passed to `LoadContent` as a second parameter. `LoadContent` is private, so changing its signature affects nothing outside.

Validation lives in a small private helper that returns a description of the problem, or null for a good row. The checks mirror exactly the three ways the current code fails. First, if the split has fewer than two elements, the file path column is missing. Only that column can be missing, because `Split` always returns at least one element. Second, if `int.TryParse` fails on the first field, the key is not a valid number. `TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so a row that passes the check cannot throw when parsed a moment later. Overflowing values fail `TryParse` too, so they are covered. Third, if `contentsByKey` already holds the parsed key, it is a duplicate. The earlier row wins and the later one is reported. This ordering means the key check never runs on a row that cannot be indexed.

When the flag is set and the helper finds a problem, `LoadContent` writes a line to `Console.Error` and returns without touching the dictionary or the key list. The message takes the form "Line 3: missing file path column; row skipped." Writing to standard error matches how `Load` already reports a file that cannot be opened. When the flag is not set, the helper is not even called. The original parse, index and `Add` sequence runs unchanged and throws the same exceptions as today. I rewrite the comment about duplicate keys so it states that this throwing happens only without skipping. I also note that the other two failures behave the same way.

Blank-key rows stay where they are, checked before any validation and skipped silently in both modes. This matters for a file that ends with an empty line. That line splits into a single empty string, and reporting it as a missing file path would be noise. I extend the existing comment to say so.

Take a file with a title line followed by "0,textures\samus", "1" and "2,textures\door". Under the present lines, line 3 throws IndexOutOfRangeException and the constructor fails. With the flag set, key 0 loads, line 3 is reported as a missing file path column, and key 2 loads, so the keys end up as 0 and 2. Now take "2,a" followed by "2,b" on lines 2 and 3. Today this throws ArgumentException. Tolerantly it keeps 2 with path "a" and reports "Line 3: key 2 is already used; row skipped."

I deliberately do not treat an empty file path such as "5," as invalid. Today it loads as a resource with an empty path, and the task is about rows that currently abort the load, not about tightening what counts as a resource. I also leave `Save` alone. One consequence is worth knowing: after a tolerant load, `Save` writes only the rows that were loaded, so skipped rows disappear from the file. That is reasonable, because they could not be represented anyway. The class summary gains a sentence describing the two modes, so its documentation stays accurate.

Tests should pin down four things. The one-argument constructor still throws for a short row, a non-numeric key and a duplicate key. The tolerant constructor loads the surrounding good rows in file order for each of those cases. A trailing blank line is ignored without error in both modes. And for a duplicate key the first occurrence is the one kept. Checking `GetKeys` and `GetContent` after a tolerant load covers the observable state. The error text itself need not be asserted beyond perhaps the line number.

@@ -7,14 +7,28 @@
 {
     /// <summary>
     /// Maps integer keys to resource file paths read from a two-column CSV file.
+    /// Rows that cannot be loaded either stop the load with an exception (the default) or, when
+    /// the repository is created with skipping enabled, are reported on standard error and left out.
     /// </summary>
     public class FileRawContentRepository : IRawContentRepository<RawResource>
     {
         private IDictionary<int, RawResource> contentsByKey;
         private IList<int> keys;
+        private bool skipInvalidRows;
  
         public FileRawContentRepository(string filename)
+            : this(filename, false)
         {
+        }
+
+        /// <summary>
+        /// Loads the given file. When skipInvalidRows is true, rows with a missing file path,
+        /// a key that is not a number or a key already loaded are reported on standard error
+        /// and left out instead of stopping the load.
+        /// </summary>
+        public FileRawContentRepository(string filename, bool skipInvalidRows)
+        {
+            this.skipInvalidRows = skipInvalidRows;
             Load(filename);
         }
 
@@ -77,6 +91,8 @@
             StreamReader reader = null;
             string line = null;
             string[] lineContents = null;
+            // The title is line 1, so the first row read in the loop is line 2.
+            int lineNumber = 1;
 
             // Replaced before opening, so a failed reload leaves the repository empty.
             contentsByKey = new Dictionary<int, RawResource>();
@@ -100,8 +116,9 @@
             {
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     lineContents = line.Split(',');
-                    LoadContent(lineContents);
+                    LoadContent(lineContents, lineNumber);
                 }
             }
             finally
@@ -110,20 +127,49 @@
             }
         }
 
-        private void LoadContent(string[] lineContents)
+        private void LoadContent(string[] lineContents, int lineNumber)
         {
             RawResource content = null;
+            string problem = null;
             // Blank-key rows are skipped here rather than in Load, so every line is still split
-            // first.
+            // first. They are skipped silently in both modes, so a trailing empty line is not
+            // reported as invalid.
             if (!lineContents[0].Equals(""))
             {
+                if (skipInvalidRows)
+                {
+                    problem = FindRowProblem(lineContents);
+                    if (problem != null)
+                    {
+                        Console.Error.WriteLine("Line " + lineNumber + ": " + problem + "; row skipped.");
+                        return;
+                    }
+                }
+
                 content = new RawResource();
                 content.Key = int.Parse(lineContents[0]);
                 content.FilePath = lineContents[1];
-                // A duplicate key throws from Add and stops the load.
+                // Without skipping, a duplicate key throws from Add and stops the load, as do a
+                // missing file path column and a key that is not a number.
                 contentsByKey.Add(content.Key, content);
                 keys.Add(content.Key);
             }
+        }
+
+        private string FindRowProblem(string[] lineContents)
+        {
+            int key;
+            // Split always returns at least one element, so only the file path column can be
+            // missing.
+            if (lineContents.Length < 2)
+                return "missing file path column";
+            // TryParse accepts exactly what int.Parse accepts, so a row that passes here cannot
+            // throw in LoadContent.
+            if (!int.TryParse(lineContents[0], out key))
+                return "key '" + lineContents[0] + "' is not a valid number";
+            if (contentsByKey.ContainsKey(key))
+                return "key " + key + " is already used";
+            return null;
         }
 
         public void Save(string filename)
